Opening a tip with an index that has no tip defined still shows the tip panel. The title and body texts are left as they were: the previous tip's wording, or whatever the panel held before its first use. It also plays the open sound. A player then sees a tip that does not match the button they pressed, and nothing signals that the index was wrong. An index without a tip should never leave the panel visible with stale text. The valid indices 0 to 15 must keep showing exactly the same title and body messages as today.

Today OnInitTip does three things in a fixed order. It plays click sound 3, calls TipSetting with the index, and then unconditionally sets the GameObject active. TipSetting is a switch over indices 0 to 15. Each case assigns TipTitle.text and TipContant.text from LanguageMgr.current.GetMsg with a fixed pair of ids. There is no default branch, and the method returns void, so OnInitTip has no way to learn whether anything was written.

That is the cause of the problem. For any index outside 0 to 15, the switch matches nothing and both Text components keep their old contents. OnInitTip activates the panel anyway. The comment above the switch even says this outright: other indices leave both texts showing whatever they showed before. The comment in OnInitTip says activation comes last so the panel appears with the text for this index already set. For an unknown index that promise is false, because no text for it was ever set.

Two concrete inputs show the difference. Say the player first opens tip 8. The title comes from message 46, the body from message 80, and the panel shows. The player closes it, and a button wired with index 16 calls OnInitTip(16). Under the present lines, sound 3 plays, the switch does nothing, and the panel reopens with message 46 and message 80 still in it, presented as if they were tip 16. Under the new lines, sound 3 still plays, but the range check rejects 16 and the panel is set inactive, so nothing misleading appears. A negative index such as -1 behaves the same way in both versions as 16 does.

The fix needs TipSetting to report whether the index names a tip. OnInitTip needs to act on that answer. TipSetting is private, so changing its return type to bool affects no other file. OnInitTip keeps its signature, so a caller doing tip.OnInitTip(index) still compiles and gets the same result for every valid index.

For the mapping itself I move the sixteen id pairs into a static two-dimensional int table. Row N holds the title id and the body id for tip N. TipSetting then checks the index against zero and against the table's row count, reads the two ids, and assigns the texts. The code itself suggests a smaller alternative: keep the switch, add a default case that returns false, and turn every break into a return true. I prefer the table. With the switch, the set of known indices is implied by whichever case labels happen to exist, and nothing ties them to a single bound. With the table, the valid range is simply the table's length, so the check and the data cannot drift apart when a tip is added. The ids stay in one readable place, title then body, exactly as the cases list them. It also removes sixteen near-identical pairs of assignments, where a wrong line would be easy to miss.

Carrying the ids over must be exact. The pairs are 1 and 67, 68 and 69, 6 and 70, 7 and 71, 72 and 73, 74 and 75, 76 and 77, 78 and 79, 46 and 80, 47 and 81, 49 and 82, 50 and 83, 84 and 85, 86 and 87, 88 and 89, and 90 and 91. They go in rows 0 to 15 in that order. GetMsg is already called with int literals, so passing an int read from the table is the same call shape. The text for a valid index still comes from whatever language LanguageMgr serves at the moment of the call.

What OnInitTip should do for an unknown index needs a decision. Simply skipping the activation is not enough. If the panel is already open for another tip when a bad index arrives, it would stay open with that other tip's text. I therefore set the GameObject inactive in that case and return before the activation line. That way the panel is never visible with text that does not belong to the requested index, whether it was open or closed beforehand.

I keep the click sound ahead of the check, so the sound plays for every call as it does now. The task is about stale text, not audio, and I do not want to change what a caller hears for valid input.

On the caller side, the lobby scene builds the panel inactive, calls OnInitTip with the button's index, and then calls TipIconSetting with the button's GameObject. For valid indices nothing changes there. For an invalid index, the icon is still copied into the now-hidden panel. That is harmless, because the next valid OnInitTip call is followed by its own TipIconSetting call and shows the right icon. The close button is wired to OnClickDisable through a closer helper, and I leave that path alone. OnClickDisable still only plays sound 15.

The comments have to follow the new behaviour. The header comment says OnInitTip activates the GameObject. It now also needs to say that an index with no tip hides the panel instead. The comment above the lookup needs to say that the ids come from the table, that index 8 still gives messages 46 and 80, and that any other index sets nothing and returns false. The claim in OnInitTip about activation coming last stays true for the path that reaches it, so I keep it. I add a short comment on the early-return branch explaining why the panel is closed rather than left alone.

A test should pin down the mapping and the rejection. For each index from 0 to 15, OnInitTip should leave the panel active with the title and body set from the listed pair. For example, index 0 should give messages 1 and 67, and index 15 should give 90 and 91. For 16 and for -1, the panel should end up inactive. Opening tip 8 and then calling OnInitTip(16) should leave the panel inactive rather than showing messages 46 and 80. The boundary at 15 versus 16 matters most, because the check compares against the row count with a strict less-than.

@@ -1,9 +1,10 @@
 /*
  * Fills in a tip panel and shows it. OnInitTip plays UI click sound 3, sets the title and body
- * texts for the given index through TipSetting, and then activates this GameObject. TipSetting
- * maps each index to a fixed pair of LanguageMgr message ids, so the text comes from whatever
- * language LanguageMgr currently serves. TipIconSetting copies another object's sprite into
- * TipIcon. OnClickDisable plays click sound 15.
+ * texts for the given index through TipSetting, and then activates this GameObject. An index
+ * with no tip hides the panel instead, so it never shows texts left over from an earlier tip.
+ * TipSetting maps each index to a fixed pair of LanguageMgr message ids, so the text comes from
+ * whatever language LanguageMgr currently serves. TipIconSetting copies another object's sprite
+ * into TipIcon. OnClickDisable plays click sound 15.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,39 @@
     public Image TipIcon;
     public Text TipContant, TipTitle;
 
+    // Message ids for each tip index, the title id first and the body id second. Row N belongs
+    // to tip index N, so the number of rows is also the number of known tips.
+    static readonly int[,] TipMsgIds =
+    {
+        { 1, 67 },
+        { 68, 69 },
+        { 6, 70 },
+        { 7, 71 },
+        { 72, 73 },
+        { 74, 75 },
+        { 76, 77 },
+        { 78, 79 },
+        { 46, 80 },
+        { 47, 81 },
+        { 49, 82 },
+        { 50, 83 },
+        { 84, 85 },
+        { 86, 87 },
+        { 88, 89 },
+        { 90, 91 },
+    };
+
     // Use this for initialization
     public void OnInitTip(int TipIndex)
     {
         SoundManager.current.UIClick(3);
-        TipSetting(TipIndex);
+        if (!TipSetting(TipIndex))
+        {
+            // An index with no tip must not show texts left from an earlier tip, and a panel
+            // that is already open for another tip is closed for the same reason.
+            this.gameObject.SetActive(false);
+            return;
+        }
         // Activation comes last, so the panel first appears with the text for this index already
         // set.
         this.gameObject.SetActive(true);
@@ -39,79 +68,19 @@
         TipIcon.sprite = obj.GetComponent<Image>().sprite;
     }
 
-    void TipSetting(int TipIndex)
+    bool TipSetting(int TipIndex)
     {
-        // Indices 0 to 15 each pick a fixed pair of message ids, the title first and the body
-        // second. For example, index 8 sets the title from message 46 and the body from message
-        // 80. Any other index matches no case, so both texts keep whatever they showed before.
-        switch (TipIndex)
+        // Indices 0 to 15 each pick a fixed pair of message ids from TipMsgIds, the title first
+        // and the body second. For example, index 8 sets the title from message 46 and the body
+        // from message 80. Any other index sets nothing and returns false, so the caller can keep
+        // the panel from showing texts left from an earlier tip.
+        if (TipIndex < 0 || TipIndex >= TipMsgIds.GetLength(0))
         {
-
-            case 0:
-                TipTitle.text = LanguageMgr.current.GetMsg(1);
-                TipContant.text = LanguageMgr.current.GetMsg(67);
-                break;
-            case 1:
-                TipTitle.text = LanguageMgr.current.GetMsg(68);
-                TipContant.text = LanguageMgr.current.GetMsg(69);
-                break;
-            case 2:
-                TipTitle.text = LanguageMgr.current.GetMsg(6);
-                TipContant.text = LanguageMgr.current.GetMsg(70);
-                break;
-            case 3:
-                TipTitle.text = LanguageMgr.current.GetMsg(7);
-                TipContant.text = LanguageMgr.current.GetMsg(71);
-                break;
-            case 4:
-                TipTitle.text = LanguageMgr.current.GetMsg(72);
-                TipContant.text = LanguageMgr.current.GetMsg(73);
-                break;
-            case 5:
-                TipTitle.text = LanguageMgr.current.GetMsg(74);
-                TipContant.text = LanguageMgr.current.GetMsg(75);
-                break;
-            case 6:
-                TipTitle.text = LanguageMgr.current.GetMsg(76);
-                TipContant.text = LanguageMgr.current.GetMsg(77);
-                break;
-            case 7:
-                TipTitle.text = LanguageMgr.current.GetMsg(78);
-                TipContant.text = LanguageMgr.current.GetMsg(79);
-                break;
-            case 8:
-                TipTitle.text = LanguageMgr.current.GetMsg(46);
-                TipContant.text = LanguageMgr.current.GetMsg(80);
-                break;
-            case 9:
-                TipTitle.text = LanguageMgr.current.GetMsg(47);
-                TipContant.text = LanguageMgr.current.GetMsg(81);
-                break;
-            case 10:
-                TipTitle.text = LanguageMgr.current.GetMsg(49);
-                TipContant.text = LanguageMgr.current.GetMsg(82);
-                break;
-            case 11:
-                TipTitle.text = LanguageMgr.current.GetMsg(50);
-                TipContant.text = LanguageMgr.current.GetMsg(83);
-                break;
-            case 12:
-                TipTitle.text = LanguageMgr.current.GetMsg(84);
-                TipContant.text = LanguageMgr.current.GetMsg(85);
-                break;
-            case 13:
-                TipTitle.text = LanguageMgr.current.GetMsg(86);
-                TipContant.text = LanguageMgr.current.GetMsg(87);
-                break;
-            case 14:
-                TipTitle.text = LanguageMgr.current.GetMsg(88);
-                TipContant.text = LanguageMgr.current.GetMsg(89);
-                break;
-            case 15:
-                TipTitle.text = LanguageMgr.current.GetMsg(90);
-                TipContant.text = LanguageMgr.current.GetMsg(91);
-                break;
+            return false;
         }
+        TipTitle.text = LanguageMgr.current.GetMsg(TipMsgIds[TipIndex, 0]);
+        TipContant.text = LanguageMgr.current.GetMsg(TipMsgIds[TipIndex, 1]);
+        return true;
     }
 
 }
